Clicking the silk-road button on a compact guild member row asks the server side for that member's info every time, so a double tap or impatient tapping asks for the same thing repeatedly. We want a short wait of two seconds per member: once a member has been asked about, further clicks for that member do nothing until it has passed, even if the list is refilled and the member lands on another row. Other members stay clickable straight away, the existing help check still runs on every click, and the wait ends early once the member no longer wants help.

The silk-road button on the row is wired to an anonymous delegate that does two things: it calls CanHelpAndTips on SilkRoadMode, and if that returns true it calls GetInfo on SilkRoadControl with the shown member's id and 1. Nothing in it remembers that the same question has just been asked. Each click that passes the check becomes another GetInfo call, with identical arguments as long as the row shows the same member.

That matters because the row itself gives no sign that a click has been accepted. GetInfo probably sends a request and the answer opens some view a moment later, so in between the button looks exactly as it did before. The natural reaction is to tap again, and the row passes every tap on. The repeats bring nothing new and could well make the answer be handled several times.

Take a member with id 7 whose button is clicked at 10.0, 10.3 and 12.5 seconds on the real-time clock, with the help check passing each time. Today that gives three calls of GetInfo(7, 1). With a two second wait, the click at 10.0 asks, the one at 10.3 is only 0.3 seconds later and is dropped, and the one at 12.5 is 2.5 seconds later and asks again. If a member with id 8 is clicked at 10.4, that call goes out immediately, because id 8 has no entry of its own.

The first design question is where the memory lives. A pair of instance fields on the row would be the smallest thing, but a row is only a place in the list: SetMemberInfo can put a different member in it at any time. After a refill the wait would stick to the wrong person, and the member who was really asked about would be free on another row. Keying by member id in a static dictionary follows the member instead, and every GuildMemberSimgleItem shares it.

I also consider one shared timestamp for all rows. It is simpler, but it would block a click on a second member right after a first one, which is a legitimate thing to do when several guild members want help. The waste lies in repeating the same question, so the id has to be part of the rule.

Hiding or greying the button during the wait would give more visible feedback. This class is a plain object with no per-frame update, though, so something else would have to bring the button back when the time is up, and a member whose button stays hidden by accident can't be helped at all. Ignoring the extra click has no such failure: the worst case is a tap that does nothing for up to two seconds.

The order of the two checks needs care. CanHelpAndTips seems, from its name, to tell the player why helping is not possible, so it keeps running first on every click. If the wait were tested first, a player who became unable to help just after asking could tap and get no explanation. A click that the check refuses also starts no wait, because the time is stored only after GetInfo has been called. Storing it afterwards has a further benefit: should GetInfo throw, the member is not locked out for a question that never left.

For the clock I use Time.realtimeSinceStartup, not Time.time, since the latter follows the time scale and would stretch the wait if the game slows or pauses. It is a float, which loses precision in very long sessions, but against a two second interval the error stays negligible. The comparison is strictly less than, so a click exactly two seconds after the previous one goes through.

There is one case where waiting makes no sense. When a fill finds silkRoadsForHelp at anything other than 1, the button is hidden and that round of asking for help is over. If the same member asks for help again a second later, it is a new situation and the first click on it should count. So the branch that hides the button for other members also drops the entry for that id. Removing a key that isn't present is harmless in a Dictionary, so no test is needed beforehand.

Growth of the dictionary is not a concern. An entry appears only when the player actually asks about someone, an expired entry is removed the next time that member is clicked, and the hide branch removes others. What may linger is one id and one float per member asked about. All of this presumably runs on Unity's main thread, as click handlers and UI fills do, so I see no need for locking.

Moving the click logic out of the delegate into a named method keeps the wiring readable, and DetalOnClick is already attached the same way. The new handler still reads memberInfo at click time, so it targets whoever the row shows at that moment, and the comment saying so stays, reworded for a handler. GuildInfoView creates rows with the parameterless constructor and calls Init with a GameObject, and neither signature is touched. The class header describes the button, so it has to mention the wait as well.

A test should pin down five things: two quick clicks on one member give one GetInfo call; a click after the interval gives a second; two different members clicked back to back give one call each; moving the asked member to another row does not reset the wait; and a fill without the help flag followed by one with it allows an immediate call. It is also worth checking that CanHelpAndTips runs for a click that is then dropped. As the times are static, such tests need distinct ids or they will influence each other.

@@ -4,8 +4,11 @@
  * SetMemberInfo, called after Init, fills them. Clicking the row opens GuildRuleView for members
  * other than the local player. The silk-road button appears only on other members whose
  * silkRoadsForHelp is 1; when SilkRoadMode allows it, the button asks SilkRoadControl for that
- * member's info.
+ * member's info. A member who has just been asked about is not asked about again until a short
+ * interval has passed, whichever row shows that member by then; a fill that hides the button
+ * because the member no longer wants help ends the wait early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.consts;
 
@@ -44,6 +47,17 @@
         private GameObject goSilkRoad;
         private UIWidgetContainer goTotal;
 
+        /// <summary>
+        /// Seconds that must pass before the same member's silk-road info is asked for again.
+        /// </summary>
+        private const float SilkRoadAskInterval = 2f;
+
+        /// <summary>
+        /// Real time of the last silk-road request, by member id. Shared by all rows, because a
+        /// refill can move a member to another row while the wait is still running.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> silkRoadAskTimes = new Dictionary<ulong, float>();
+
         public GuildMemberSimgleItem()
         {
 
@@ -64,18 +78,49 @@
             sprVip = NGUITools.FindInChild<UISprite>(guildMemberGameObejct, "xinxi/vip");
             bgSprite = NGUITools.FindInChild<UISprite>(guildMemberGameObejct, "xinxi/bg");
             goSilkRoad = NGUITools.FindChild(guildMemberGameObejct, "xinxi/silkRoad");
-            // The delegate reads memberInfo when clicked, not when wired, so it always targets the
+            // The handler reads memberInfo when clicked, not when wired, so it always targets the
             // member the row shows at that moment.
-            goSilkRoad.GetComponent<UIWidgetContainer>().onClick = delegate(GameObject o)
-            {
-                if (Singleton<SilkRoadMode>.Instance.CanHelpAndTips())
-                {
-                    Singleton<SilkRoadControl>.Instance.GetInfo(memberInfo.id, 1); //1.代表开启查看
-                }
-            };
+            goSilkRoad.GetComponent<UIWidgetContainer>().onClick = SilkRoadOnClick;
             // The "xinxi" child's container takes the row click, not the root object.
             goTotal = NGUITools.FindInChild<UIWidgetContainer>(guildMemberGameObejct, "xinxi");
             goTotal.onClick = DetalOnClick;
+        }
+
+        /// <summary>
+        /// Asks for the silk-road info of the member shown, at most once per interval and member.
+        /// </summary>
+        private void SilkRoadOnClick(GameObject go)
+        {
+            // Checked before the wait, so the help check still runs on every click.
+            if (!Singleton<SilkRoadMode>.Instance.CanHelpAndTips())
+            {
+                return;
+            }
+            if (IsSilkRoadAskPending(memberInfo.id))
+            {
+                return;
+            }
+            Singleton<SilkRoadControl>.Instance.GetInfo(memberInfo.id, 1); //1.代表开启查看
+            silkRoadAskTimes[memberInfo.id] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while the last request for this member is younger than the interval. An expired
+        /// entry is dropped on the way.
+        /// </summary>
+        private static bool IsSilkRoadAskPending(ulong roleId)
+        {
+            float askTime;
+            if (!silkRoadAskTimes.TryGetValue(roleId, out askTime))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - askTime < SilkRoadAskInterval)
+            {
+                return true;
+            }
+            silkRoadAskTimes.Remove(roleId);
+            return false;
         }
 
         private void DetalOnClick(GameObject go)
@@ -116,7 +161,8 @@
             }
             else
             {
-                // Only a flag of exactly 1 shows the button; 0 or any other value hides it.
+                // Only a flag of exactly 1 shows the button; 0 or any other value hides it and
+                // ends the wait, so a later call for help can be answered at once.
                 if (memberInfo.silkRoadsForHelp == 1)
                 {
                     goSilkRoad.SetActive(true);
@@ -124,6 +170,7 @@
                 else
                 {
                     goSilkRoad.SetActive(false);
+                    silkRoadAskTimes.Remove(memberInfo.id);
                 }
                 bgSprite.spriteName = index % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
                 labLevel.color = ColorConst.Color2_color;
